When several targets are selected together in the simulate-measurements step, only the first one is simulated. The rest are dropped without any message, so a user who picks three CAD faces gets points on one of them. Every valid target in the selection should be simulated with the same instrument and settings, whether the selection holds constructions, whole CAD toys, CAD faces or a mixture. Faces picked on one CAD toy should be simulated together, and not again when that whole toy is selected too. Anything that is not a target should be passed over. Selecting a single target must behave as it does now.

OnSelected receives a List<object>, yet every branch in it is about one element. The first two conditions look at selectedObjects[0], and the third takes FirstOrDefault from the list cast to CadComponentSelection. Exactly one branch runs, it starts one SimulateMeasurementsCommand, and the method returns null. Nothing looks at the second element or tells the user that it is ignored.

The cause is the shape of the method and not any single condition. An if and else-if chain over the first element can only ever yield one command. The parameter type says a selection may hold several objects, and how often the selection base really delivers more than one probably depends on how the user picks. Since the method accepts a list, it should honour the whole of it.

Take a selection of two geometry constructions, A and B. Under the present lines the first condition matches A, one command runs for A, and B is never touched. With the new lines both land in the list of constructions and each gets its own command, A first and B second. A selection of A alone gives one command with the same arguments as now.

CAD faces need more thought than constructions. The present component branch already fills CadFacePaths, which is a list, but wraps one entity path in it with YieldList. So the command is evidently prepared to take several faces of one CAD toy, and the step simply never hands it more than one. Running one command per face would also cover them all, but it would ignore what that property offers and split one request into many runs.

I therefore group the component selections by their CAD toy and run one command per group. Suppose the user picks faces F1 and F2 on toy P and F3 on toy Q. Today there is one command for P with F1 as its only path. Afterwards there are two: one for P with F1 and F2, and one for Q with F3. The grouping is necessary because the command takes a single CADToy, so paths from P and Q cannot share a run.

Mixed selections raise a question of overlap. If toy P is selected as a whole and F1 on P is selected as well, simulating both would probably put measurements on F1 twice. The whole toy already includes the face, so I leave out the face group when its toy is among the whole CAD toys. Today the outcome depends on which comes first: with F1 first, only F1 is simulated, and with P first, only P is. Afterwards P is simulated as a whole in both orders.

The same face could also turn up twice among the picked components, for instance through two sub-entities that carry the same path. I pass the paths through Distinct before making the list, so a repeated path goes to the command once. How equality works on the path type still has to be checked; if it compares by reference, the call does no harm and merely removes less.

To do this I need the selection sorted by kind before any command starts, because a group can only be formed once all its members are known, and the overlap check needs every whole CAD toy. The loop fills three lists using the same type tests the branches use now. The runs then go constructions first, whole CAD toys second, faces last, which follows the order in which the present branches are tried. Within each kind, selection order holds.

I considered keeping the branches and wrapping them in a loop over the list. That is shorter and would be enough for constructions and whole toys, but each face would get its own command and the overlap with a whole toy would depend on the order of picking. Sorting first costs a few more lines and makes the result independent of that order.

The instrument comes from a delegate, and the caller I know of passes one that reads the toy of an instrument holder, so its answer could in principle change between two calls. At present it is invoked once per selection because there is only one command. I keep that by reading it once before the first run and handing the same instrument to all of them. The note on the field states this, since it is now a property worth protecting.

Objects that match none of the three tests behave differently. Today, if the first element is a toy view model that holds neither a construction nor a CAD toy, the third branch casts it to CadComponentSelection and an InvalidCastException follows. In second position the same object is ignored. A strict cast for every element would make selections fail that work today, so I pass over such objects wherever they are. An empty list, which now fails on index zero, simply runs nothing. Both cases are probably kept away by the selectability rules.

Failure in the middle of a selection stays plain. Each run is still waited on with Wait, so an exception from one command leaves OnSelected as it does now, and the targets after it are not simulated. I do not want to collect errors and carry on, because that would change how a failure reaches the user. The runs also stay sequential, since I have no ground for assuming that two simulations may use one instrument at the same time.

The three kinds of run move into small private methods, each constructing its command with a statically typed target. I avoid a single method taking a common base type, because the constructor may well have separate overloads for GeometryConstruction and CADToy, and the present calls pass those exact types. The five settings go in unchanged. The comment at the top says each selection runs a command, which is no longer accurate, so it has to describe the new division.

A test should pin down the count and content of the commands. Two constructions give two runs; F1 and F2 on P with F3 on Q give two runs with two paths and one path; P together with F1 gives one run without CadFacePaths, in either order. A construction followed by a face should give two runs, which covers the mixed case. A lone construction, a lone CAD toy and a lone face should each still give one run, the face with a one-item path list. Counting calls to the instrument delegate guards the single read.

@@ -3,8 +3,10 @@
  * model from the supplied factory. If the factory returns null, it shows a new settings dialog,
  * ends the step on cancel, and caches the dialog for later copies. It then copies the settings
  * into fields. Valid targets are whole CAD toys, geometry constructions with a valid nominal, and
- * CAD surface or facet components. Each selection runs a SimulateMeasurementsCommand with the
- * stored settings, and the step repeats after every selection.
+ * CAD surface or facet components. A selection can hold several targets, also of mixed kinds:
+ * each construction and each whole CAD toy runs its own SimulateMeasurementsCommand, and the
+ * components picked on one CAD toy share a command. All commands get the stored settings, and the
+ * step repeats after every selection.
  */
 using GARSALIA.Core;
 using GARSALIA.CAD;
@@ -29,6 +31,10 @@
 
 public class SimulateMeasurementsWithInstrumentStep : SelectionStep
 {
+	/// <summary>
+	/// Read once per selection, so that all targets picked together are measured with the same
+	/// instrument.
+	/// </summary>
 	private readonly Func<Instrument> _inst;
 	/// <summary>
 	/// Not readonly because OnBegin replaces it with a delegate that returns the dialog just shown;
@@ -146,28 +152,84 @@
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
-        // The branches are tried in order: a geometry construction, then a whole CAD toy, then a
-        // CAD component selection.
-        if (selectedObjects[0] is IToyViewModel vm && vm.GetToy() is GeometryConstruction toy)
-		{
-			var cmd = new SimulateMeasurementsCommand(Facade, _inst(), toy, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset);
-			cmd.Run().Wait();
-		}
-		else if (selectedObjects[0] is IToyViewModel cadToyVm && cadToyVm.GetToy() is CADToy wholeCadToy)
-		{
-			var cmd = new SimulateMeasurementsCommand(Facade, _inst(), wholeCadToy, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset);
-			cmd.Run().Wait();
-		}
-		else if (selectedObjects.Cast<CadComponentSelection>().FirstOrDefault() is CadComponentSelection cadSelection)
-		{
-			var cadToy = cadSelection.Toy;
-			var cadFaceEntityPath = cadSelection.ComponentInfo.SubEntity.Entity.EntityPath;
-			// The component's toy is cast to CADToy, and its single entity path is wrapped in a
-			// one-item list as CadFacePaths.
-			var cmd = new SimulateMeasurementsCommand(Facade, _inst(), (CADToy)cadToy, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset) { CadFacePaths = cadFaceEntityPath.YieldList() };
-			cmd.Run().Wait();
+		// The whole selection is sorted by kind of target before any command runs, because the
+		// components picked on one CAD toy belong together in one command. Objects that are not a
+		// target are passed over.
+		var constructions = new List<GeometryConstruction>();
+		var wholeCadToys = new List<CADToy>();
+		var cadSelections = new List<CadComponentSelection>();
+		foreach (var selectedObject in selectedObjects)
+		{
+			if (selectedObject is IToyViewModel vm && vm.GetToy() is GeometryConstruction toy)
+			{
+				constructions.Add(toy);
+			}
+			else if (selectedObject is IToyViewModel cadToyVm && cadToyVm.GetToy() is CADToy wholeCadToy)
+			{
+				wholeCadToys.Add(wholeCadToy);
+			}
+			else if (selectedObject is CadComponentSelection cadSelection)
+			{
+				cadSelections.Add(cadSelection);
+			}
+		}
+
+		var instrument = _inst();
+
+		foreach (var construction in constructions)
+		{
+			SimulateConstruction(instrument, construction);
+		}
+
+		foreach (var cadToy in wholeCadToys)
+		{
+			SimulateWholeCadToy(instrument, cadToy);
+		}
+
+		// A command works on a single CAD toy, so the components are grouped by the toy they
+		// belong to.
+		foreach (var pickedOnToy in cadSelections.GroupBy(s => (CADToy)s.Toy))
+		{
+			// Faces of a toy that is also selected as a whole are already covered above.
+			if (!wholeCadToys.Contains(pickedOnToy.Key))
+			{
+				SimulateCadFaces(instrument, pickedOnToy.Key, pickedOnToy);
+			}
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Simulates measurements of one geometry construction and waits for the command to finish.
+	/// </summary>
+	private void SimulateConstruction(Instrument instrument, GeometryConstruction construction)
+	{
+		var cmd = new SimulateMeasurementsCommand(Facade, instrument, construction, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset);
+		cmd.Run().Wait();
+	}
+
+	/// <summary>
+	/// Simulates measurements of a whole CAD toy; CadFacePaths is left unset.
+	/// </summary>
+	private void SimulateWholeCadToy(Instrument instrument, CADToy cadToy)
+	{
+		var cmd = new SimulateMeasurementsCommand(Facade, instrument, cadToy, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset);
+		cmd.Run().Wait();
+	}
+
+	/// <summary>
+	/// Simulates measurements of the picked components of one CAD toy in a single command. All
+	/// selections must belong to the given toy.
+	/// </summary>
+	private void SimulateCadFaces(Instrument instrument, CADToy cadToy, IEnumerable<CadComponentSelection> cadSelections)
+	{
+		// An entity path that was picked more than once is passed on only once.
+		var cadFacePaths = cadSelections
+			.Select(s => s.ComponentInfo.SubEntity.Entity.EntityPath)
+			.Distinct()
+			.ToList();
+		var cmd = new SimulateMeasurementsCommand(Facade, instrument, cadToy, _dlgSimulationType, _dlgMeasurementSpacing, _dlgNoiseMagnitude, _dlgPlanarOffset, _dlgRadialOffset) { CadFacePaths = cadFacePaths };
+		cmd.Run().Wait();
+	}
 }
